Settings objects can only be restored when every property is a string. Serialise happily writes numbers, booleans, enums, dates, time spans and Guids, but Deserialise throws on reading them back, so such settings are saved and then lost. Restore these types, and their nullable forms, with the values they had; an empty element means null for a nullable. Get-only properties should be passed over instead of failing. Text that does not fit should give a FormatException naming the setting. Negative whole numbers must be written the same on every device culture. String settings and existing saved XML must keep working.

The two halves of this class do not agree on what a settings object may contain. Serialise hands whatever pi.GetValue returns to a new XElement, and LINQ to XML turns an int, a bool or a DateTime into text without complaint. Deserialise takes element.Value, which is always a string, and passes it straight to propInfo.SetValue. Reflection does not convert a string to an int, so anything other than a string-compatible property throws an ArgumentException.

A concrete case: a settings type with an int property Count holding 5 is written as <Count>5</Count>. Reading that back under the present lines calls SetValue with the string "5" on an int property and throws. Under the new lines the text goes through XmlConvert.ToInt32, SetValue receives a boxed 5, and the object comes back as it was saved. The failure appears only on load, after the save has apparently succeeded, which is the worst moment to learn that a property type is not supported.

The stored XML already holds enough to fix this on the reading side. The property that matches an element tells me the wanted type, so I do not need a type marker on each child element. That matters because saved settings already exist in this form, and the program calls Serialise directly when it saves the Belgian settings. Adding attributes or changing element content would put that at risk for no gain.

The parser has to mirror what XElement writes. For bool, float, double, decimal, DateTime, DateTimeOffset and TimeSpan, LINQ to XML uses the XML forms: true in lower case, a point as the decimal separator, ISO dates and durations such as PT1H30M. Convert.ChangeType is the tempting short answer, but it follows the current culture unless told otherwise, does not handle TimeSpan or Guid from a string, and rejects nullable targets. XmlConvert is the natural counterpart, so a small table from type to XmlConvert call is both shorter to reason about and exact.

Moving to XmlSerializer is the other obvious route, since the class already honours its attributes. I reject it because the root "t" attribute and the present treatment of null, written as an empty element, are this class's own format, and a different serialiser would not reproduce them without much more work.

For dates the mode matters. XElement writes a DateTime in round-trip form, so a UTC value ends in Z and a local one carries its offset. Reading with XmlDateTimeSerializationMode.RoundtripKind keeps the kind as well as the instant. Any other mode would quietly shift or relabel some values.

Enums are not in the table because each is its own type. They are written by ToString, so a flags value becomes something like "Read, Write" and an undefined value becomes its number. Enum.Parse accepts both of those, so one branch covers them all.

Nullable properties need their own rule. GetValue on an int? holding 7 gives a boxed int, so the text is plain 7 and the underlying type's parser applies. When it holds null, the element is empty. Today that empty string makes SetValue throw; with the new lines blank text on a nullable property becomes null. A string property is different: its null also becomes an empty element, and it goes on reading back as an empty string, because changing that would alter what existing callers receive.

String handling must therefore come first and stay a plain pass-through. I test targetType.IsAssignableFrom(typeof(string)) instead of comparing with typeof(string), because a property declared as object accepts the raw text today and should continue to. For types the table does not know, such as a char or a list, ReadValue returns the text untouched and SetValue rejects it with the same ArgumentException as now. I prefer that to pretending to support types whose written form may not be recoverable: a list of strings, for instance, is written with its items run together.

Get-only properties are a second mismatch of the same sort. The header says each public property without XmlIgnore becomes a child element, so a computed property is written, and on reading SetValue throws because there is no setter. Its value follows from the others, so skipping it loses nothing. CanWrite is the right check, since it is still true for a property with a private setter, which reflection can set today and should keep setting.

Bad text deserves a better failure than a bare parser message. With "abc" in Count, int parsing would say only that the input is malformed, with no hint which setting is at fault. I wrap the failure in a FormatException that names the element and the expected type and keeps the original as the inner exception. I leave the offending text out of the message, because a setting's value may not be something to copy into a log. An empty element for a plain int takes the same path: there is no honest value to invent, and Serialise itself never writes one for a non-nullable number.

The writing side has one small hole. XElement formats whole numbers with an ordinary ToString, which follows the current culture, and a culture may define a negative sign other than the ASCII hyphen. Minus five could then be stored with U+2212, which XmlConvert does not accept. WriteValue formats the signed integer types with the invariant culture and hands everything else through unchanged. Where the culture uses the ordinary hyphen, the output is the same as today, and null still gives an empty element.

A few comments become wrong with this and have to move along: the one saying only string properties can take values, and the one saying a null always reads back as an empty string. The header should also state which types survive the round trip, because whoever designs the next settings class will look there first.

Tests should pin the round trip rather than the helpers: one object with a negative int, a double, a bool, a flags enum, a UTC DateTime, a TimeSpan and a Guid, serialised and restored with equal values, also under a culture with a comma decimal separator and one with a different negative sign. Beside that belong a nullable both set and null, a get-only property, a string null that returns as an empty string, and "abc" in an int element giving a FormatException whose message contains the setting name. A check on the exact XML of a string-only object guards the stored form.

@@ -4,10 +4,17 @@
  * element, named from its XmlElement ElementName or else from the property name. For example, a
  * type Ns.Foo with [XmlElement("c")] Colour = "red" serialises to <Foo
  * t="Ns.Foo"><c>red</c></Foo>. Deserialising that XML creates Ns.Foo and sets Colour to "red".
+ *
+ * Besides strings, properties may be numbers, booleans, enums, dates, time spans or Guids, and
+ * the nullable forms of these. Their text is culture independent, and the type of the matching
+ * property decides how it is read back. Get-only properties are written but skipped on reading.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -17,8 +24,34 @@
     public class XmlCustomSettingsSerialiser : ICustomSettingsSerialiser
     {
         /// <summary>
+        /// Parsers for the value types that can be restored from element text. Each one reads the
+        /// form that XElement writes for that type. Enums are handled separately in ReadValue.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> valueReaders =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(bool), text => XmlConvert.ToBoolean(text) },
+                { typeof(byte), text => XmlConvert.ToByte(text) },
+                { typeof(sbyte), text => XmlConvert.ToSByte(text) },
+                { typeof(short), text => XmlConvert.ToInt16(text) },
+                { typeof(ushort), text => XmlConvert.ToUInt16(text) },
+                { typeof(int), text => XmlConvert.ToInt32(text) },
+                { typeof(uint), text => XmlConvert.ToUInt32(text) },
+                { typeof(long), text => XmlConvert.ToInt64(text) },
+                { typeof(ulong), text => XmlConvert.ToUInt64(text) },
+                { typeof(float), text => XmlConvert.ToSingle(text) },
+                { typeof(double), text => XmlConvert.ToDouble(text) },
+                { typeof(decimal), text => XmlConvert.ToDecimal(text) },
+                { typeof(DateTime), text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) },
+                { typeof(DateTimeOffset), text => XmlConvert.ToDateTimeOffset(text) },
+                { typeof(TimeSpan), text => XmlConvert.ToTimeSpan(text) },
+                { typeof(Guid), text => XmlConvert.ToGuid(text) }
+            };
+
+        /// <summary>
         /// Throws for null or blank input, and returns null for text that does not start with
-        /// "&lt;" after leading whitespace.
+        /// "&lt;" after leading whitespace. Throws FormatException, naming the setting, when an
+        /// element's text does not fit the type of its property.
         /// </summary>
         public object Deserialise(string settings)
         {
@@ -68,9 +101,10 @@
                             if (propInfo == null)
                                 propInfo = result.GetType().GetProperty(settingName);
 
-                            // Set propInfo value
-                            if (propInfo != null)
-                                propInfo.SetValue(result, element.Value);
+                            // Set propInfo value (get-only properties are written by Serialise,
+                            // but there is nothing to restore for them)
+                            if (propInfo != null && propInfo.CanWrite)
+                                propInfo.SetValue(result, ReadValue(element.Value, propInfo.PropertyType, settingName));
                         }
 
                     }
@@ -81,8 +115,8 @@
                 }
             }
 
-            // Element values are assigned as strings through SetValue, so only string properties
-            // take values this way; other property types make SetValue throw.
+            // Element values are converted to the property type first. Types that ReadValue does
+            // not know still receive the plain string, which makes SetValue throw.
             return result;
         }
 
@@ -131,7 +165,8 @@
             if (customSettingProperties != null && customSettingProperties.Count() > 0)
             {
                 // Each property's value is added as element content. A null value produces an
-                // empty element, which reads back as an empty string.
+                // empty element, which reads back as an empty string for string properties and
+                // as null for nullable ones.
                 foreach (PropertyInfo pi in customSettingProperties)
                 {
                     // Get element name (Check if XmlElement is present in property declaration)
@@ -144,7 +179,7 @@
                         propertyElementName = pi.Name;
 
                     // Add XmlElement
-                    result.Add(new XElement(propertyElementName, pi.GetValue(customSettings)));
+                    result.Add(new XElement(propertyElementName, WriteValue(pi.GetValue(customSettings))));
                 }
             }
 
@@ -152,5 +187,53 @@
             // Return string
             return result.ToString();
         }
+
+        /// <summary>
+        /// Converts element text to a value that can be assigned to a property of targetType.
+        /// </summary>
+        private static object ReadValue(string text, Type targetType, string settingName)
+        {
+            Type valueType = null;
+            Func<string, object> reader = null;
+
+            // Strings, and properties declared as object, take the text as it is
+            if (targetType.IsAssignableFrom(typeof(string)))
+                return text;
+
+            // An empty element is how Serialise writes null
+            valueType = Nullable.GetUnderlyingType(targetType);
+            if (valueType != null && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (valueType == null)
+                valueType = targetType;
+
+            // Unknown types are left for SetValue to reject
+            if (!valueType.IsEnum && !valueReaders.TryGetValue(valueType, out reader))
+                return text;
+
+            try
+            {
+                // Enum.Parse also reads combined flags ("A, B") and undefined numeric values
+                return valueType.IsEnum ? Enum.Parse(valueType, text) : reader(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Setting '{0}' does not hold a valid {1} value.", settingName, valueType.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element content for a property value. XElement formats whole numbers with
+        /// the current culture, whose negative sign may differ, so signed ones are formatted here.
+        /// </summary>
+        private static object WriteValue(object value)
+        {
+            if (value is sbyte || value is short || value is int || value is long)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value;
+        }
     }
 }
